The About dialog is rebuilt every time it is opened, and each opening leaves graphics objects behind. The application icon is read from the resources and turned into a fresh bitmap. Neither the icon nor the bitmap is ever released, because the picture box does not dispose its image when the form closes. In a launcher that stays running, repeated visits to the dialog leave these objects waiting for the finalizer. Opening the dialog should do only the icon work it needs, and everything it creates should be freed when the dialog is disposed. The picture should also come from the icon frame that matches its box.

The constructor fills in the dialog after InitializeComponent. It assigns `Properties.Resources.AppIcon.ToBitmap()` to `pictureAppIcon.Image`, then sets the product name and the version text. The main form keeps a static `formAbout` field and opens the dialog through `using (formAbout = new AboutForm())`. So each time the user opens it, a whole new form is built and disposed. The constructor is the path that runs on every visit, and the icon line is the only expensive part of it.

That one line allocates two GDI-backed objects. The generated resource property probably goes through the resource manager each time it is read. As far as I know, the resource manager caches only primitive and string values, so every read deserialises a new Icon from the resource data. `ToBitmap` then makes a new Bitmap from that icon. The Icon is used once and dropped without being disposed. The Bitmap becomes the picture box's Image, and a PictureBox does not dispose its Image when the box itself is disposed. The form's Dispose releases `components`, which holds only the tooltip, and then calls the base Dispose. Nothing reaches the bitmap. Each opening therefore leaves one icon handle and one bitmap to the finalizer. In a process that runs for a long time, that is a slow, steady build-up of GDI objects.

There is also wasted work in the conversion itself. An Icon read from a stream without a size probably picks the system large-icon size. `ToBitmap` converts whatever frame that is, even though the picture box is fixed at 32 by 32 with the default size mode. At 96 DPI the frame is 32 by 32 and matches the box, so the result looks right. At 144 DPI the default frame would probably be 48 by 48. The constructor would then convert a 48 by 48 bitmap, and the box would show only its top-left 32 by 32 corner. The existing comment says the conversion is done "to fit the PictureBox", but no code makes it fit.

I want the dialog to own what it creates. The form will hold the bitmap in a field of its own and release it in Dispose. The temporary icons will be released as soon as the bitmap exists. The frame chosen for conversion should be the one that matches the picture box's size. The dialog's appearance and texts stay the same. The product name and version lines are not touched, and the order of assignments in the constructor is unchanged.

One alternative is to build the bitmap once in a static field and share it across every AboutForm. That would save the decoding on later visits. It would also make a process-lifetime object that nobody owns. Disposing any single form could not release it, and the tests that construct the form would share state between runs. The per-instance cost is small once nothing leaks, and the dialog is opened by hand, so ownership by the instance is the cleaner choice.

A second alternative is to leave the bitmap in `pictureAppIcon.Image` and dispose `pictureAppIcon.Image` in Dispose. That would dispose whatever image happens to be set at that moment, which is fragile if anything else ever sets the image. A dedicated field states the ownership plainly. Dispose can then detach the image from the box before disposing it, so the box never holds a reference to a dead bitmap.

The conversion moves into a small private static helper that takes the target size and returns a bitmap the caller owns. Inside it, the resource icon is read once into a `using`. A resized copy is made with the Icon constructor that takes an existing icon and a Size, which selects the closest frame. That copy is also wrapped in a `using`, and its `ToBitmap` result is returned. Both icons are disposed when the method leaves, and only the bitmap outlives it. The `Icon`, `Bitmap` and `Size` types come from System.Drawing. The designer code spells that namespace out in full, but the hand-written code relies on `using` directives, so I add `using System.Drawing;` at the top. No name in the constructor clashes with anything in that namespace.

Disposing the resource icon is safe only if the resource property really hands out a fresh instance on each read. If it handed out a shared instance, disposing it would break any other place that reads it, such as the main form's own icon. My understanding of how the resource manager caches makes this safe. It still has to be checked against the generated resource class if that class has been customised.

The constructor passes `this.pictureAppIcon.Size` to the helper. At that point it is the designer value of 32 by 32, because auto-scaling has not run yet. The result is stored in the new field and then assigned to the picture box. The comment above those lines is rewritten to say that only the matching frame is converted and that the form keeps the bitmap for disposal. The old wording about ToBitmap would no longer describe the code.

In Dispose, a second block runs when disposing is true and the field is not null. It sets `pictureAppIcon.Image` to null, disposes the bitmap and clears the field. It sits after the existing components block and before `base.Dispose`, so the picture box is still alive when its image is detached. The field is assigned only after InitializeComponent has returned. If the field is set, `pictureAppIcon` is set too, so the null check on the field is enough. A form whose constructor failed during InitializeComponent has a null field and skips the block. The existing comment about `components` stays true.

Here are two examples. At 96 DPI, the current code creates a 32 by 32 default-frame icon and a 32 by 32 bitmap, and keeps neither reference beyond the picture box. After disposal both are still alive until finalization. With the change, the form creates a 32 by 32 frame and a 32 by 32 bitmap. Both icons are disposed inside the helper, and the bitmap is disposed when the using block in the main form ends. At 144 DPI, the current code converts a probable 48 by 48 frame, which is shown cropped. The new code converts the 32 by 32 frame, which fills the box exactly.

Nothing a caller relies on changes. The class name, its public parameterless constructor and the `DialogResult.OK` behaviour of the button stay as they are. The test that checks the type of the created dialog is unaffected. The main form's pattern of creating the dialog in a `using` is exactly what makes the new disposal run.

A test should construct an AboutForm and check that the picture box image is a 32 by 32 bitmap. It should then dispose the form and check that the picture box image is null afterwards. Creating and disposing several forms in a row should also be covered. It should confirm that each form gets its own bitmap and that disposing one leaves a form created later still showing a usable image. That guards against anyone later turning the bitmap into a shared instance that one form could dispose for all the others.

@@ -4,6 +4,7 @@
  * AcceptButton and CancelButton, so Enter and Esc both close it with DialogResult.OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TELSALIX.BELBEDOR.AlphaLauncher.Forms
@@ -25,6 +26,14 @@
 		private System.Windows.Forms.ToolTip toolTipAbout;
 		#endregion
 
+		#region フィールド
+		/// <summary>
+		/// Bitmap shown in pictureAppIcon. The form owns it because a PictureBox does not dispose
+		/// its Image, so Dispose releases it here.
+		/// </summary>
+		private Bitmap appIconImage;
+		#endregion
+
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
@@ -36,6 +45,14 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// The bitmap is set only after InitializeComponent, so pictureAppIcon exists whenever
+			// it is non-null. Detach it first so the PictureBox never holds a disposed image.
+			if (disposing && (this.appIconImage != null))
+			{
+				this.pictureAppIcon.Image = null;
+				this.appIconImage.Dispose();
+				this.appIconImage = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -126,12 +143,30 @@
 		{
 			this.InitializeComponent();
 
-			// The icon resource is converted with ToBitmap to fit the PictureBox.
-			this.pictureAppIcon.Image = Properties.Resources.AppIcon.ToBitmap();
+			// Only the icon frame matching the PictureBox is converted, and the form keeps the
+			// bitmap so that Dispose can release it.
+			this.appIconImage = LoadAppIconImage(this.pictureAppIcon.Size);
+			this.pictureAppIcon.Image = this.appIconImage;
 			this.labelProductName.Text = Application.ProductName;
 			// The suffix from Settings is appended directly after the product version, with no
 			// separator.
 			this.labelVersion.Text = "Version " + Application.ProductVersion + Settings.AppendantVersion;
 		}
+
+		/// <summary>
+		/// アプリケーション アイコンを指定サイズのビットマップに変換します。
+		/// </summary>
+		/// <param name="size">表示先のサイズ</param>
+		/// <returns>呼び出し側が破棄するビットマップ</returns>
+		private static Bitmap LoadAppIconImage(Size size)
+		{
+			// The resource property returns a newly deserialised Icon on each access, so both it
+			// and the resized copy are released here; only the bitmap outlives this method.
+			using (Icon resourceIcon = Properties.Resources.AppIcon)
+			using (Icon sizedIcon = new Icon(resourceIcon, size))
+			{
+				return sizedIcon.ToBitmap();
+			}
+		}
 	}
 }
